The security tests show each kind of refusal only once, which leaves two things untested. A refused call or refused logon could poison the destination or the server, and nothing would catch it. A refused function might also stay allowed on a second try, or a system check might happen to pass only for the two SYS_IDS spellings tried so far. I want tests for three things. A refusal covers exactly its own call and user, and is repeated on every attempt. Other users and later calls still get through. A client without a system ID is admitted or refused by SYS_IDS whatever the case or position of its entry, and a refused server never runs a function.

The first test sets a `Guard` as the security handler and calls Z_OPEN, then Z_SECRET, then Z_OPEN again with USER overridden to INTRUDER. It checks the exception types and messages, and it checks the exact order of "logon", "auth" and "run" entries in the static `log`. Each refusal is tried exactly once, and the test ends right after the INTRUDER refusal. Nothing shows that the server is still healthy afterwards.

That matters for a security handler in particular. One plausible bug is that the server remembers a negative answer. It could cache "Z_SECRET refused" per connection and stop asking, or cache "INTRUDER refused" and start rejecting every logon on the server. Another is the reverse: after a refusal the session is left half-open, and the next call skips the logon check. The current assertions would catch none of these, because no call follows a refusal on the same destination or server.

The comment in the first test already states the session rule: "Each call after a stateless one opens a new session: logon check again." If that rule holds after a refused call as well, and I expect it does because a refused call leaves nothing open to reuse, then every call I add should begin with a "logon PLAIN <user>" entry. I build the expected sequences from that rule rather than weakening them to order-free checks. If the server does reuse a session after a refusal, the test will say so plainly, and that is a behaviour worth knowing about.

I extend the first test at its end. After the INTRUDER refusal I clear the log and call Z_OPEN on the original `dest` again. The expected log is "logon PLAIN TESTER", "auth Z_OPEN TESTER", "run Z_OPEN". This pins the point that INTRUDER's failed logon is about that user and does not change how TESTER is treated. I append it rather than fold it into the existing assertions, so every existing check stays exactly as it is.

The repeated-refusal cases get a new fact of their own, with its own `Loopback` and a fresh `Guard`. The first test is about ordering and the once-only handler, and this one is about refusals not sticking. In the new fact, Z_SECRET is invoked twice in a loop, and both calls must throw `RfcAbapMessageException` containing "No authorization to execute Z_SECRET". Z_OPEN is then invoked on the same destination.

The expected log for that sequence is two pairs of "logon PLAIN TESTER" / "auth Z_SECRET TESTER", followed by "logon PLAIN TESTER", "auth Z_OPEN TESTER", "run Z_OPEN". Under the present file no test produces a second "auth Z_SECRET" entry, so a handler that was asked only once would go unnoticed. Under the new test, seven entries must appear in exactly that order. There must be no "run Z_SECRET" anywhere, since `Secret` logs "run Z_SECRET" if it ever executes.

The same fact then brings in a second permitted user. `lb.Destination(p => p["USER"] = "AUDITOR")` uses the same override form the first test uses for INTRUDER. `Guard.LogonCheck` returns true for any name other than INTRUDER, so AUDITOR logs on. The point is that `data.UserName` reaches both hooks with the overriding name and not with TESTER. The expected log is "logon PLAIN AUDITOR", "auth Z_OPEN AUDITOR", "run Z_OPEN", followed by "logon PLAIN AUDITOR", "auth Z_SECRET AUDITOR" for a refused Z_SECRET. The function refusal applies to every user, not only TESTER.

INTRUDER comes last in the fact and is tried twice. Both attempts must throw `RfcLogonException` with "authentication failed for user INTRUDER", and the log must read "logon PLAIN INTRUDER" twice and nothing else. That shows the logon handler is consulted on every attempt and no auth or run entry slips in after a failed logon. I don't assert on `passwords` beyond clearing it. The first test already notes that only the first logon's password is meaningful, so pinning later entries would test something the file itself calls unspecified.

On the SYS_IDS side the present test tries two lists. "ABC, def" is refused with "access denied (system): <UNKNOWN>", and "ABC; <unknown>" is admitted. Together they show that both comma and semicolon separate entries and that matching ignores case, since the server reports `<UNKNOWN>` but `<unknown>` was accepted. They do not show that `<unknown>` works as the only entry, as the first entry, or in mixed case. Nor do they show that a bare UNKNOWN without brackets is refused. A parser that, for example, only looked at entries after a separator would pass the current test.

I keep the existing fact untouched and add two theories next to it. The admitting theory runs over "<UNKNOWN>", "DEF, <UNKNOWN>" and "<Unknown>; ABC". Each starts a loopback with that list, invokes Z_OPEN, and asserts the log is exactly "run Z_OPEN". I stick to lists with a single separator character and a space after it, as the existing lists use. Mixing separators within one list is not something the present lines establish, and I don't want a test that asserts more than the server promises.

The refusing theory runs over "UNKNOWN" and "ABC; DEF". Each expects `RfcLogonException` with "access denied (system): <UNKNOWN>" and then asserts `Assert.Empty(log)`. The existing fact only checks the combined log at the end, which would also pass if the refused server had run something that a later step happened to mask. The empty log after each refusal pins that nothing ran. No handler is set in these theories, so the comment in the existing fact stays true.

Every new test clears `log` at its start, as the existing ones do. Theory cases and facts in one class run in sequence under xUnit, so the shared static lists stay consistent. `Xunit` is already imported, and `[Theory]`, `[InlineData]` and `Assert.Empty` come from it. Everything else the new code calls, such as `Loopback`, `Destination`, `CreateFunction`, `Invoke` and the exception types, is already called in the file in the same way.

Finally, the header comment describes the file as having "the first test" and "the second test". I rewrite that part of the header to describe the added scenarios and to say that the SYS_IDS tests are now several. I also extend the summary to say that a refusal covers only its own call or user, so the descriptions stay accurate.

@@ -2,8 +2,11 @@
  * Runs a loopback server whose security handler logs each logon and authorization check; it
  * refuses user INTRUDER at logon and function Z_SECRET on each call. The first test checks three
  * things: the handler can be set only once, logon, check and run happen in the expected order, and
- * a refused logon reaches the caller as RfcLogonException. The second test starts servers with
- * SYS_IDS lists, and a client that sends no system ID is admitted only where <unknown> is listed.
+ * a refused logon reaches the caller as RfcLogonException, while other users are still admitted.
+ * The second test shows that a refusal lasts no longer than its call: Z_SECRET and INTRUDER are
+ * refused again on each attempt, and Z_OPEN and other users still get through. The remaining tests
+ * start servers with SYS_IDS lists, and a client that sends no system ID is admitted only where
+ * <unknown> is listed, in any case and position; a refused server runs nothing.
  * The logs are static because the server functions are static methods found by their attribute, so
  * each test clears them first.
  */
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A server of this library asks its security handler at logon and before each call, and
-    /// admits only the systems listed in SYS_IDS.
+    /// admits only the systems listed in SYS_IDS. A refusal covers only the call or the user it
+    /// was given for.
     /// </summary>
     public class SecurityTests
     {
@@ -99,6 +103,59 @@
                 Assert.Contains("authentication failed for user INTRUDER", denied.Message);
                 // A refused logon stops everything, so no auth or run entry follows.
                 Assert.Equal(new[] { "logon PLAIN INTRUDER" }, log);
+
+                // The refusal belongs to INTRUDER only: the server keeps admitting TESTER.
+                log.Clear();
+                repository.CreateFunction("Z_OPEN").Invoke(dest);
+                Assert.Equal(new[] { "logon PLAIN TESTER", "auth Z_OPEN TESTER", "run Z_OPEN" }, log);
+            }
+        }
+
+        [Fact]
+        public void RefusalsHoldForEachCallAndNoLonger()
+        {
+            log.Clear();
+            passwords.Clear();
+            var repository = Repository();
+            using (var lb = new Loopback(repository, typeof(SecurityTests)))
+            {
+                lb.Server.SecurityHandler = new Guard();
+                var dest = lb.Destination();
+
+                // The handler is asked again on every call, so a second attempt is refused too and
+                // Z_SECRET never runs.
+                for (int i = 0; i < 2; i++)
+                {
+                    var refused = Assert.Throws<RfcAbapMessageException>(() => repository.CreateFunction("Z_SECRET").Invoke(dest));
+                    Assert.Contains("No authorization to execute Z_SECRET", refused.Message);
+                }
+                // A refused call does not spoil the destination: Z_OPEN still runs afterwards.
+                repository.CreateFunction("Z_OPEN").Invoke(dest);
+                Assert.Equal(new[]
+                {
+                    "logon PLAIN TESTER", "auth Z_SECRET TESTER",
+                    "logon PLAIN TESTER", "auth Z_SECRET TESTER",
+                    "logon PLAIN TESTER", "auth Z_OPEN TESTER", "run Z_OPEN",
+                }, log);
+
+                // Another user is logged on and checked under its own name, and Z_SECRET is
+                // refused for it as well.
+                log.Clear();
+                var auditor = lb.Destination(p => p["USER"] = "AUDITOR");
+                repository.CreateFunction("Z_OPEN").Invoke(auditor);
+                var refusedForAuditor = Assert.Throws<RfcAbapMessageException>(() => repository.CreateFunction("Z_SECRET").Invoke(auditor));
+                Assert.Contains("No authorization to execute Z_SECRET", refusedForAuditor.Message);
+                Assert.Equal(new[] { "logon PLAIN AUDITOR", "auth Z_OPEN AUDITOR", "run Z_OPEN", "logon PLAIN AUDITOR", "auth Z_SECRET AUDITOR" }, log);
+
+                // An intruder is refused on each attempt; the handler is asked every time.
+                log.Clear();
+                var intruder = lb.Destination(p => p["USER"] = "INTRUDER");
+                for (int i = 0; i < 2; i++)
+                {
+                    var denied = Assert.Throws<RfcLogonException>(() => repository.CreateFunction("Z_OPEN").Invoke(intruder));
+                    Assert.Contains("authentication failed for user INTRUDER", denied.Message);
+                }
+                Assert.Equal(new[] { "logon PLAIN INTRUDER", "logon PLAIN INTRUDER" }, log);
             }
         }
 
@@ -121,5 +178,36 @@
             // server ran Z_OPEN.
             Assert.Equal(new[] { "run Z_OPEN" }, log);
         }
+
+        [Theory]
+        [InlineData("<UNKNOWN>")]
+        [InlineData("DEF, <UNKNOWN>")]
+        [InlineData("<Unknown>; ABC")]
+        public void SysIdsAdmitUnknownInAnyCaseAndPosition(string sysIds)
+        {
+            log.Clear();
+            var repository = Repository();
+            using (var lb = new Loopback(p => p["SYS_IDS"] = sysIds, repository, typeof(SecurityTests)))
+            {
+                repository.CreateFunction("Z_OPEN").Invoke(lb.Destination());
+            }
+            Assert.Equal(new[] { "run Z_OPEN" }, log);
+        }
+
+        [Theory]
+        [InlineData("UNKNOWN")]
+        [InlineData("ABC; DEF")]
+        public void SysIdsRefuseListsWithoutUnknown(string sysIds)
+        {
+            log.Clear();
+            var repository = Repository();
+            using (var lb = new Loopback(p => p["SYS_IDS"] = sysIds, repository, typeof(SecurityTests)))
+            {
+                var e = Assert.Throws<RfcLogonException>(() => repository.CreateFunction("Z_OPEN").Invoke(lb.Destination()));
+                Assert.Contains("access denied (system): <UNKNOWN>", e.Message);
+            }
+            // The system is refused before any function runs.
+            Assert.Empty(log);
+        }
     }
 }
